The velocity solver silently treats anything it cannot read as a number as zero. If a student types "abc", a stray "-", or just a space into one of the known fields, the calculator still prints a confident answer built on a 0 the student never entered. An example is reporting a final velocity equal to the initial velocity because the time field held a typo. When a known value is not a valid number, the feedback should say which quantity is wrong instead of giving a misleading result. Correctly filled fields must solve exactly as they do now.

FinalVelocitySolver chooses one of six branches based on which input fields are empty, and four of them solve for the empty field. Each of those four solving branches calls float.TryParse on the three filled fields and throws away the boolean result. TryParse sets its out argument to 0 when it fails, so any text that does not parse quietly becomes 0. The header comment admits this in its last sentence. The solver then computes from those zeros and writes a normal-looking answer into feedbackText.

Here is a concrete case. vfOutput is empty, viOutput holds "2", tOutput holds "abc" and aOutput holds "3". Today tNumber becomes 0, vfNumber is 2 + 3·0, and the feedback reads "The final velocity = 2.00 m/s." Nothing tells the user the time was rejected. It is worse in the branches that divide. If aOutput holds a typo in the time branch, aNumber is 0, and the division gives an infinity or NaN that then gets formatted as if it were a result. The emptiness test only checks for string.Empty. A field containing a single space therefore counts as filled, and it also parses to 0.

I want the solver to stop at the first known value that does not parse. It should name that quantity in the feedback, following the "OVERSOLVED - ..." and "UNDERSOLVED - ..." style already in use, and it should not overwrite the feedback with a computed answer. For the example above the new feedback is "INVALID - The time must be a number.". Valid input is unchanged: vi "2", t "4", a "3" still gives "The final velocity = 14.00 m/s." because every parse succeeds and the arithmetic and formatting lines stay as they are.

The obvious approach is to wrap each TryParse in its own if with its own feedback line. That would put twelve near-identical blocks into a method that is already repetitive. I prefer a small private helper that takes the input field, a human-readable name for the quantity, and the out float. It returns TryParse's result and writes the invalid message to feedbackText when parsing fails. Each branch then replaces its three bare TryParse calls with one condition that chains three helper calls with ||, and returns early if any of them fails. Short-circuiting means the first bad field in the branch's existing parse order is the one reported. The later fields are not touched, so their stale values do not matter because nothing uses them after the return. Passing the private float fields as out arguments is legal because they are fields and not properties, so the existing fields stay the place where the numbers live.

Returning early is safe. The method is void, and nothing after the if/else chain needs to run. The alternative would be an extra flag checked before each computation, which adds more noise than an early return.

The names I give the helper are "final velocity", "initial velocity", "time" and "acceleration". They match the wording the success messages already use ("The final velocity = ...", "The time accelerating = ..." is close enough that "time" reads naturally). The message sentence starts with "The" followed by the name, so it reads like the other feedback lines.

Some cases stay deliberately as they are. If all four fields are filled and one is garbage, the OVERSOLVED branch runs. That branch never parses anything, so the user still sees the oversolved message, and that is the more fundamental problem to fix first. The UNDERSOLVED branch likewise does no parsing. The emptiness check itself does not change. A field of spaces is still "filled", but now it is reported as invalid instead of becoming 0, which is an improvement and not a behaviour I need to special-case. Parsing still uses float.TryParse with the current culture, so whatever separator conventions work today still work. Real division by zero with valid input, such as a typed "0" for acceleration in the time branch, still produces an infinity or NaN as the existing comments say. That is a separate concern, and those comments remain true.

The header comment's last sentence becomes false, so I rewrite it to say that a known value that does not parse is reported as invalid, naming the quantity, and nothing is solved. The per-branch example comments stay accurate because they describe valid numbers.

Callers wire four TMP_InputField references plus feedbackText and call FinalVelocitySolver. None of those public names or the method signature change, so the existing setup code still compiles. The helper is private. Existing expectations built on valid numbers keep the same strings. A test should pin down a few things. First, a non-numeric known field in each of the four solving branches produces "INVALID - The <quantity> must be a number." with the right quantity. Second, when two fields are bad, only the first in parse order is named. Third, a whitespace-only field is reported invalid. Fourth, garbage in an all-filled form still yields the OVERSOLVED message. Finally, a valid case such as vf "14", vi "2", t "4" should still give "The acceleration = 3.00 m/s<sup>2</sup>.", which confirms the happy path is untouched.

@@ -1,8 +1,8 @@
 /*
  * Solves vf = vi + a·t for the one empty field among final velocity, initial velocity, time and
  * acceleration, writing it to two decimals with units into the feedback text. All four filled
- * reports oversolved, and two or more empty report undersolved. Text that fails to parse counts as
- * 0 because TryParse's result is ignored.
+ * reports oversolved, and two or more empty report undersolved. A known value whose text does not
+ * parse as a number is reported as invalid, naming that quantity, and nothing is solved.
  */
 using UnityEngine;
 using TMPro;
@@ -25,9 +25,10 @@
 	{
 		if (vfOutput.text == string.Empty && viOutput.text != string.Empty && tOutput.text != string.Empty && aOutput.text != string.Empty)
 		{
-			float.TryParse(viOutput.text, out viNumber);
-			float.TryParse(tOutput.text, out tNumber);
-			float.TryParse(aOutput.text, out aNumber);
+			if (!ReadNumber(viOutput, "initial velocity", out viNumber) || !ReadNumber(tOutput, "time", out tNumber) || !ReadNumber(aOutput, "acceleration", out aNumber))
+			{
+				return;
+			}
 
 			// Example: vi = 2, a = 3 and t = 4 give 2 + 12 = 14.00 m/s.
 			vfNumber = viNumber + aNumber * tNumber;
@@ -39,9 +40,10 @@
 
 		else if (vfOutput.text != string.Empty && viOutput.text == string.Empty && tOutput.text != string.Empty && aOutput.text != string.Empty)
 		{
-			float.TryParse(vfOutput.text, out vfNumber);
-			float.TryParse(tOutput.text, out tNumber);
-			float.TryParse(aOutput.text, out aNumber);
+			if (!ReadNumber(vfOutput, "final velocity", out vfNumber) || !ReadNumber(tOutput, "time", out tNumber) || !ReadNumber(aOutput, "acceleration", out aNumber))
+			{
+				return;
+			}
 			
 			// Example: vf = 14, a = 3 and t = 4 give vi = 2.00 m/s.
 			viNumber = vfNumber - aNumber * tNumber;
@@ -53,9 +55,10 @@
 
 		else if (vfOutput.text != string.Empty && viOutput.text != string.Empty && tOutput.text == string.Empty && aOutput.text != string.Empty)
 		{
-			float.TryParse(vfOutput.text, out vfNumber);
-			float.TryParse(viOutput.text, out viNumber);
-			float.TryParse(aOutput.text, out aNumber);
+			if (!ReadNumber(vfOutput, "final velocity", out vfNumber) || !ReadNumber(viOutput, "initial velocity", out viNumber) || !ReadNumber(aOutput, "acceleration", out aNumber))
+			{
+				return;
+			}
 			
 			// Dividing by a: with a = 0 the result is an infinity, or NaN when vf equals vi.
 			tNumber = (vfNumber - viNumber) / aNumber;
@@ -67,9 +70,10 @@
 		
 		else if (vfOutput.text != string.Empty && viOutput.text != string.Empty && tOutput.text != string.Empty && aOutput.text == string.Empty)
 		{
-			float.TryParse(vfOutput.text, out vfNumber);
-			float.TryParse(tOutput.text, out tNumber);
-			float.TryParse(viOutput.text, out viNumber);
+			if (!ReadNumber(vfOutput, "final velocity", out vfNumber) || !ReadNumber(tOutput, "time", out tNumber) || !ReadNumber(viOutput, "initial velocity", out viNumber))
+			{
+				return;
+			}
 			
 			// Example: vf = 14, vi = 2 and t = 4 give 3.00; t = 0 gives an infinity or NaN.
 			aNumber = (vfNumber - viNumber) / tNumber;
@@ -90,4 +94,16 @@
 			feedbackText.text = "UNDERSOLVED - There can only be one unknown variable.";
 		}
 	}
+
+	// Parses one known value; on failure it names the quantity in the feedback text and returns false.
+	private bool ReadNumber(TMP_InputField field, string quantity, out float number)
+	{
+		if (float.TryParse(field.text, out number))
+		{
+			return true;
+		}
+
+		feedbackText.text = "INVALID - The " + quantity + " must be a number.";
+		return false;
+	}
 }
